Loading the clips of a playlist is all or nothing: every element of the playlist is fetched and converted, even when the caller needs only a stretch of it, such as the part from a given position onward. For long playlists that means needless database and conversion work.

Let a caller of the playlist clips repository restrict loading to an inclusive range of positions, with either end left open. Elements outside the range should not be read from the database. With no range set, the same clips must come back in the same Position order as today.

Today the only filter in the clip query is `pz.PlaylistId == (long)identifier`. The query starts from `ClipRepository.GetQuery`, sorts by `Position` and materialises everything that belongs to the playlist. `Position` is already the column that gives clips their order, yet a caller has no way to say which part of that order it wants. It has to load the whole playlist and trim the list afterwards, when the expensive work is already done.

I want the range to be state on `PlaylistClipsRelatedRepository`, as two nullable properties, `FirstPosition` and `LastPosition`. The overrides take only an identifier, and in `_GetAsync` a cancellation token, and their signatures are fixed by the base class, so a range cannot travel through them as an argument. A separate public method that takes the range and runs its own query would be possible, but it would sit beside the normal load path. The constructor receives an `IAuthorizationService`, which the base class probably consults on that path, so I prefer that ranged loads take the same route as full ones.

I also leave the constructor alone. Two more optional parameters after `logger` would compile for existing callers, but they would mix a per-load choice with injected services. Properties that default to null keep every present construction valid and mean "no limit" until someone sets them.

The filter belongs in `_GetDatabaseEntitiesAsync`, not in the conversion step. If `_GetAsync` skipped elements after loading, the result would be right but the database would still return every row, with whatever `GetQuery` includes. Adding a `Where` for each bound that is set keeps unwanted rows out of the result and saves their conversion too. I copy each bound into a local before using it in the lambda, so the expression holds a plain `int` and not a nullable property of the repository. To add the filters conditionally I start with the playlist filter and put `OrderBy` at the end. Filtering before or after the sort selects the same rows, so an unrestricted load is unaffected.

Take a playlist whose elements have positions 1 to 5. The present query returns all five, whatever the caller needs. With `FirstPosition` set to 3 and `LastPosition` set to 4, the new query returns the elements at 3 and 4, in that order. With only `FirstPosition` set to 3 it returns 3, 4 and 5, and with neither set it returns all five as before.

I choose position bounds over a skip and take count for two reasons. Elements that `ParseClip` turns into null are left out of the result, so a count of rows would not be a count of clips, and a page could come back short for no visible reason. Rows that share a `Position` also have no defined order among themselves, so a count could cut between them differently from one load to the next. With bounds, all elements at the same position are either in or out. A range whose first position is greater than its last matches nothing and gives an empty list, and I document that on the property instead of throwing.

Because the range is state, it stays in force for every later load on the same instance until it is set back to null. The property comment has to say so, since a shared instance would otherwise surprise its next user. It still has to be checked whether the base class also uses `_GetDatabaseEntitiesAsync` when saving or caches its results. If it does, an instance with a range set should be used for reading only.

The file's header comment and the summary on `_GetAsync` both need a sentence about the range. Tests should pin down four cases: no bounds, each bound alone, both bounds with elements exactly on the edges, and an inverted range. They should also cover a second playlist with the same positions, to show that the playlist filter still applies, and elements stored out of order, to show that the result is still sorted.

@@ -2,7 +2,8 @@
  * Two related repositories that load child collections for a parent: the playlists of a data group
  * and the clips of a playlist. Each overrides _GetDatabaseEntitiesAsync with a filtered query. The
  * clip variant also overrides _GetAsync, because it builds each clip model with
- * ClipRepository.ParseClip.
+ * ClipRepository.ParseClip. It can also be limited to a range of positions, so that only a part of
+ * a playlist is loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,19 @@
 
     public class PlaylistClipsRelatedRepository : BaseJalbeNorRelatedRepository<PlaylistModel, List<Calvora.EvtaVel.Playlist.Clips.Clip>, Calvora.EvtaVel.Playlist.Clips.Clip>
     {
+        /// <summary>
+        /// Lowest Position to load, inclusive. Null, the default, sets no lower limit.
+        /// The value stays in force for every later load on this instance until it is changed.
+        /// </summary>
+        public int? FirstPosition { get; set; }
+
+        /// <summary>
+        /// Highest Position to load, inclusive. Null, the default, sets no upper limit.
+        /// The value stays in force for every later load on this instance until it is changed.
+        /// A value below FirstPosition matches no element, so the result is empty.
+        /// </summary>
+        public int? LastPosition { get; set; }
+
         public PlaylistClipsRelatedRepository(IxraNix context,
             IAuthorizationService authorizationService,
             IMapper mapper,
@@ -45,7 +59,8 @@
         /// <summary>
         /// Loads the elements, then converts each in turn. An element that is not a PlaylistElement
         /// reaches ParseClip as null through the as cast, and any element for which ParseClip
-        /// returns null is left out. Clips keep the Position order of the query.
+        /// returns null is left out. Clips keep the Position order of the query. Elements outside
+        /// FirstPosition and LastPosition are not loaded, so they are never converted.
         /// </summary>
         protected override async Task<IEnumerable<Calvora.Common.IBaseEntity>> _GetAsync(object identifier, System.Threading.CancellationToken cancellationToken = default)
         {
@@ -64,12 +79,25 @@
 
         protected override async Task<IEnumerable<NorleTroEntity>> _GetDatabaseEntitiesAsync(object identifier)
         {
-            // Starts from ClipRepository.GetQuery, so elements carry whatever that query includes,
-            // and sorts by Position ascending; the filter placed after OrderBy still narrows the
-            // whole set.
-            return await Repositories.ClipRepository.GetQuery(_context)
+            // Starts from ClipRepository.GetQuery, so elements carry whatever that query includes.
+            var elements = Repositories.ClipRepository.GetQuery(_context)
+                .Where(pz => pz.PlaylistId == (long)identifier);
+
+            // Each limit that is set becomes part of the database query, so elements outside the
+            // range are never read.
+            if (FirstPosition.HasValue)
+            {
+                var first = FirstPosition.Value;
+                elements = elements.Where(pe => pe.Position >= first);
+            }
+            if (LastPosition.HasValue)
+            {
+                var last = LastPosition.Value;
+                elements = elements.Where(pe => pe.Position <= last);
+            }
+
+            return await elements
                 .OrderBy(pe => pe.Position)
-                .Where(pz => pz.PlaylistId == (long)identifier)
                 .ToListAsync().ConfigureAwait(false);
         }
     }
